The sound manager gives players and game code no way to change how loud anything is. Music always plays at a fixed half volume, and effects play at whatever level their audio sources were set up with. The only control is the on/off switch in the user settings. An options screen cannot offer volume sliders, and the game cannot duck the music. Music volume and effect volume should each be settable from 0 to 1 at run time and take effect at once. Nothing should sound different until someone changes a level.

Today `setAudioSource` is the only place the music volume is set, and it writes `_bgmSource.volume = 0.5f`. `Awake` calls it once with the `bgm` child's source, so music stays at 0.5 for the life of the object. Any later call to `setAudioSource` also forces 0.5 again. Effects never touch volume at all. `play` assigns a clip and calls `Play()` on the source indexed by the `SoundID`, so each effect plays at whatever volume that `AudioSource` already had. The manager has no setting between "enabled" and "disabled", which are the `enableEffectSound` and `enablebgmSound` flags on the user.

Music and effects need separate levels, because an options screen normally treats them separately. I plan to keep each level as a field on the manager and expose a getter and a setter for each. Storing the level is what matters. For music, `setAudioSource` should apply the stored level instead of the literal 0.5. That way swapping in a different bgm source keeps the player's choice rather than resetting it. The stored music level starts at 0.5f, so an untouched game sounds exactly as it does now.

Effects are trickier. I could write the effect level straight into every source's volume, but that would throw away whatever per-source volumes were set when the sources were created. Some effects are probably tuned quieter than others. Instead I treat the effect level as a scale on top of each source's own volume. In `Awake`, right after `GetComponents<AudioSource>()`, I record every source's volume into a parallel array. Setting the effect level then writes base times scale into each source. The scale starts at 1.0f and the setter only runs when someone calls it, so the sources keep their current volumes until the level is actually changed.

The setters apply the level right away instead of waiting for the next `play` or `BgmPlay`. Music is one long looping track, so a slider has to affect it while it plays. Effects are short, but writing the volume into the sources immediately means `play` needs no change. It keeps assigning the clip and calling `Play()`, and the source already carries the scaled volume. Setting the volume inside `play` on every call would also work, but it does per-play work for something that changes rarely.

Both setters clamp with `Mathf.Clamp01`. Unity clamps `AudioSource.volume` to that range anyway, but storing an out-of-range value would make the getter report something that is not what you hear. The clamp keeps what is stored and what plays consistent. For example, a call with 1.5f stores 1, and a call with -0.2f stores 0.

For music, the setter checks that `_bgmSource` is not null before writing, matching the guard at the top of `BgmPlay`. The level is still stored in that case, so a later `setAudioSource` picks it up. The effect setter loops over `_effectSound.Length` rather than `SoundID.SOUND_MAX`. That array holds every `AudioSource` on the object, which might be more or fewer than eight, and the base-volume array is sized from the same length. The index always fits both arrays whatever the object carries.

Some worked values. Today the music source always ends up at 0.5 after `Awake`. With the new code, setting the music level to 0.8f makes `_bgmSource.volume` 0.8 immediately. A later `setAudioSource` also applies 0.8 rather than 0.5. For an effect source created with volume 0.6, setting the effect level to 0.5f gives it 0.3. Setting the level back to 1 returns it to 0.6, not to 1, because the base was recorded in `Awake`.

Volume and the enable flags stay independent. A level of 0 silences a track but does not stop it. `BgmPlay` still starts it when `enablebgmSound` is true, and `BgmPause`/`BgmResume` and `_bPaused` work as before. Turning a flag off still stops or skips playback as it does now. I think that is right: muting by slider and disabling in settings are different user intents, and merging them would change existing behaviour that callers depend on.

All existing call sites keep working and sound the same. The effect callers only call `play` with a `SoundID`, and the main scene only calls `BgmPlay("bgm_01")`. None of them touch volume, so they get identical results until something sets a level. The header comment gains a sentence about the two levels and the base-volume scaling, since it currently describes only playback and the sound settings.

A test should check a few things. The music getter reports 0.5 on a fresh manager. Setting 0.8 moves the bgm source to 0.8, and a following `setAudioSource` keeps 0.8. Out-of-range inputs clamp to 0 and 1. An effect source with a known starting volume scales by the effect level and returns to its starting volume at 1. The existing test that plays `SOUND_04` and `SOUND_05` should pass unchanged, because default levels leave every source as it was.

@@ -3,6 +3,8 @@
  * Effects use the AudioSources on this object, one per SoundID, and background music uses the
  * AudioSource on the child named bgm. Both paths check the user's sound settings on GameManager
  * before playing. _bPaused lets BgmResume restart only a track that BgmPause stopped.
+ * Music and effect volume can be set separately at run time, each from 0 to 1. The effect volume
+ * scales each effect source's own volume as it was when Awake ran, so 1 leaves effects as set up.
  */
 using UnityEngine;
 
@@ -43,6 +45,15 @@
 
     private bool _bPaused = false;
 
+    // Music volume applied to the bgm source; 0.5 is the level music has always played at.
+    private float _bgmVolume = 0.5f;
+
+    // Scale from 0 to 1 applied on top of each effect source's own volume.
+    private float _effectVolume = 1.0f;
+
+    // Each effect source's volume as found in Awake, so scaling can always return to it.
+    private float[] _effectBaseVolume;
+
     public SoundManager()
     {
 
@@ -59,6 +70,11 @@
         // play indexes these by SoundID, so this object needs an AudioSource for each id up to
         // SOUND_08.
         _effectSound = GetComponents<AudioSource>();
+        _effectBaseVolume = new float[_effectSound.Length];
+        for (int i = 0; i < _effectSound.Length; i++)
+        {
+            _effectBaseVolume[i] = _effectSound[i].volume;
+        }
         _effAudioClip = new AudioClip[(int)SoundID.SOUND_MAX];
         string[] str = new string[] {"fx_sound_01", "fx_sound_02", "fx_sound_03", "fx_sound_04",
                                      "fx_sound_05", "fx_sound_06", "fx_sound_07", "fx_sound_08"};
@@ -92,7 +108,38 @@
         _bgmSource = bgmAudioSource;
         _bgmSource.clip = _bgmClip;
         _bgmSource.loop = true;
-        _bgmSource.volume = 0.5f;
+        _bgmSource.volume = _bgmVolume;
+    }
+
+    public float BgmVolume
+    {
+        get { return _bgmVolume; }
+    }
+
+    public float EffectVolume
+    {
+        get { return _effectVolume; }
+    }
+
+    public void SetBgmVolume(float volume)
+    {
+        _bgmVolume = Mathf.Clamp01(volume);
+
+        // Applied at once so a playing track follows the setting.
+        if (_bgmSource != null)
+        {
+            _bgmSource.volume = _bgmVolume;
+        }
+    }
+
+    public void SetEffectVolume(float volume)
+    {
+        _effectVolume = Mathf.Clamp01(volume);
+
+        for (int i = 0; i < _effectSound.Length; i++)
+        {
+            _effectSound[i].volume = _effectBaseVolume[i] * _effectVolume;
+        }
     }
 
     public void BgmPlay(string bgmName)
